Sequence cues should behave as one continuous sound. Today every clip after the first starts as if it had just been requested. It ignores the volume the caller asked for, repeats the fade-in, and can be culled halfway through. Starting the cue again mid-way continues from a later clip, and a looping sequence only ever repeats its first clip. We want a sequence to keep its volume and any running fade across clips, always start from the beginning, and loop as a whole. Setting the volume on a playing cue should also stop giving a different random level each time.

The trouble starts in Update. When the source has stopped and playAgainWhenFinished is set, it calls Play(1f), the same entry point a caller uses to start a cue. Nothing tells Play that this is the second or third clip of something already under way, so it makes every start-of-sound decision again: culling, a new volume draw and the description's fade-in.

The simplest example is a Sequence description with three clips, minVolume and maxVolume both 1 and fadeInTime 0. A caller runs Play(0.3f). The first clip gets 1 * 0.3, so 0.3. When it ends, Update passes 1f, so the second and third clips are set to 1. A cue meant to be quiet becomes more than three times louder after its first clip. The wanted result is 0.3 for all three.

With fadeInTime above zero it is worse in another way. Each chained clip sets the source to 0 and ramps up again, so the sequence dips at every boundary. FadeIn has a related problem. It plays at 0 and asks the channel to ramp to the target, but if the first clip is shorter than the fade time and the description has no fade-in of its own, the next clip is set straight to full volume while the ramp is probably still running. The meditation popup calls FadeIn and FadeOut on its cues with long times, so this mix of fades and clip boundaries is a natural use.

Culling is also asked again at each boundary. If the listener has turned so that the dot product is below minCullFactor, a one-shot cue is destroyed between two clips. Any other cue just returns from Play, and since the source is still stopped and the component still enabled, Update tries again on every frame until the listener turns back. A single long clip is not cut by this check once it has started, so a sequence should not be either. I keep the check in Play, where it covers starting and resuming, and leave it out of the chained path.

One option is to store the caller's initialVolume and pass it to Play from Update. That fixes the 0.3 case but nothing else: the fade-in would still repeat, a running fade would still be overwritten, and culling would still happen mid-way. I would then need flags to switch those parts off inside Play. Separating the two situations is clearer: one step begins a playback, and another only moves on to the next clip.

So the chained path loads the next clip, sets its pitch and loop flag, and starts the source, without touching the volume at all. An AudioSource keeps its volume when its clip changes, so whatever the caller, SetVolume or a fade last put there carries over. This rests on the channel's fade working on the source's volume independently of which clip is loaded, which is probably so given that FadeSource receives the source and not a clip, but it is worth checking. I also do not need to know whether a fade is running, which the cue has no record of.

The cost is that a sequence no longer gets a new random volume for each clip. I accept that, because a level that jumps around inside one continuous sound works against the purpose. Pitch is still drawn per clip, as it is now, so variation is not lost entirely. Queue and Random cues get a new volume on each Play, since each Play is a playback of its own there.

That leads to the volume draw itself. desc.Volume returns a new random value on every read. The fade-in branch reads it twice, once to test that the target is above zero and once for the target, so the two values need not agree. SetVolume reads it on every call: with a range of 0.5 to 1, two calls to SetVolume(1f) can give 0.6 and then 0.9, although the caller asked for the same thing. I keep the drawn value in a baseVolume field for the length of the playback and use it everywhere. If the draw was 0.6, SetVolume(1f) gives 0.6 each time and SetVolume(0.5f) gives 0.3.

SetVolume can also be called before anything has played. Today that scales a draw from the description, so a fixed default of 1 would be wrong for a quiet cue. Instantiate therefore draws a value when it builds the cue. Clone takes the value of the cue it copies, which fits because the copied source starts with the same volume settings.

Starting position is the next point. GetClip advances the index as it hands out a clip, so while clip 0 sounds, nextClipIdx is already 1. If the cue is stopped there and played again, the present code picks clip 1, and clip 0 is skipped. Beginning a playback in Sequence mode now sets the index back to 0, so the second Play gives clip 0. A sequence that ran to its end has already wrapped to 0, so nothing changes for it. Queue must not be reset, because moving on with each Play is what it is for.

Looping needs a decision as well. The source's loop flag is copied from the description, so a looping Sequence with three clips repeats clip 0 for ever: the source never stops and Update never gets to chain. With the new lines the source does not loop in that case, and GetClip returns a true replay flag for the last clip, giving clips 0, 1, 2, 0 and so on. With loop off the flags stay true, true, false. A one-clip sequence keeps using the source's own loop, because the source can repeat a single clip without waiting for Update to notice the end. The two loop properties live in SoundCueDesc, which holds both the mode and the clips, and as get-only properties they add nothing to the serialized data.

PlayDelayed shares the new beginning, so it also restarts a sequence and keeps one volume draw. It ignores the description's fade-in and the cull check today, and I leave that alone, since the sound bank and manager callers did not ask for anything else. Resuming from a pause does not begin a playback: clip, pitch, volume and place in the sequence remain. That makes the present comment in FadeIn slightly wrong, because a paused cue resumes at the level it had and ramps from there, so I word it accordingly.

Public signatures stay as they are. Calls such as cue.Play(1.0f) on the fighter and cue.PlayDelayed(delay) in the audio manager compile unchanged, and for a cue outside Sequence mode they give a volume in the same range as before. The visible differences are confined to sequences and to SetVolume and FadeIn no longer drawing a new level.

Tests should pin down GetClip first, since it needs no scene: three clips in Sequence give flags true, true, false without loop and true, true, true with it, while one clip with loop gives false and leaves the source to repeat. On a cue, I would check that the volume after the first boundary equals what Play(0.3f) set, that a fade longer than the first clip reaches its target without a jump, that turning away mid-sequence does not end it, that Play after an early stop starts with clip 0, and that repeated SetVolume(1f) calls give one value under a wide range.

@@ -48,12 +48,26 @@
     public float Volume { get { return UnityEngine.Random.Range(minVolume, maxVolume); } }
     public float Pitch { get { return UnityEngine.Random.Range(minPitch, maxPitch); } }
 
+    /// <summary>
+    /// True when loop repeats the whole list of clips: Sequence mode with more than one clip.
+    /// </summary>
+    public bool LoopsWholeSequence
+    { get { return loop && playMode == PlayMode.Sequence && audioClips.Length > 1; } }
+
+    /// <summary>
+    /// True when the source itself repeats its clip. A sequence of one clip belongs here, because
+    /// the source can repeat a single clip without waiting for Update.
+    /// </summary>
+    public bool LoopsSingleClip
+    { get { return loop && !LoopsWholeSequence; } }
+
     #region Next Clip
 
     /// <summary>
     /// Queue and Sequence return the clip at idx and then advance idx with wraparound; Random picks
     /// any index and leaves idx alone. With 3 clips in Sequence from idx 0, the calls return clips
-    /// 0, 1, 2 with the replay flag true, true, false, so playback stops after the last clip.
+    /// 0, 1, 2 with the replay flag true, true, false, so playback stops after the last clip. With
+    /// loop set as well, the third flag is also true and clip 0 comes round again.
     /// audioClips needs at least one entry.
     /// </summary>
     public AudioClip GetClip(ref int idx, out bool playAgainWhenFinished)
@@ -73,7 +87,11 @@
                 break;
             case PlayMode.Sequence:
                 if(++idx >= audioClips.Length)
+                {
                     idx = 0;
+                    // Only a looping sequence carries on after its last clip.
+                    playAgainWhenFinished = LoopsWholeSequence;
+                }
                 else
                     playAgainWhenFinished = true;
                 break;
@@ -103,6 +121,13 @@
     bool playAgainWhenFinished = false;
 
     /// <summary>
+    /// Volume drawn from the description when the current playback began. Reading desc.Volume draws
+    /// a new value each time, so everything that scales or fades this playback uses this one. All
+    /// clips of a sequence belong to the same playback.
+    /// </summary>
+    float baseVolume = 1f;
+
+    /// <summary>
     /// True while StealOrClone has handed this cue out; Dispose clears it instead of destroying the
     /// object.
     /// </summary>
@@ -147,9 +172,9 @@
         if(desc == null || audio.isPlaying || paused)
             return;
 
-        // Sequence mode chains its next clip here.
+        // Sequence mode chains its next clip here, as part of the same playback.
         if(playAgainWhenFinished)
-            Play(1f);
+            ContinueSequence();
         else if(oneShot)
             Destroy(gameObject);
         else
@@ -182,18 +207,13 @@
 
     public void Play(float initialVolume = 1f)
     {
-        // -1 turns culling off. Otherwise the cue is skipped when the dot product of its direction
-        // from the listener and the listener's forward vector falls below the threshold; with 0,
-        // sounds behind the listener are skipped.
-        if(desc.minCullFactor > -1)
-        {
-            Transform listenerTransform = LWCombatListener.Instance.transform;
-            if(Vector3.Dot((this.transform.position - listenerTransform.position).normalized, listenerTransform.forward) < desc.minCullFactor)
-            {
-                if(oneShot)
-                    Destroy(gameObject);
-                return;
-            }
+        // Culling is decided here only, when the cue starts or resumes. A sequence that is already
+        // under way is not cut between two clips.
+        if(IsCulled())
+        {
+            if(oneShot)
+                Destroy(gameObject);
+            return;
         }
 
         // Resuming keeps the current clip, pitch and volume.
@@ -203,21 +223,19 @@
         }
         else
         {
-            audio.clip = desc.GetClip(ref nextClipIdx, out playAgainWhenFinished);
-
-            audio.pitch = desc.Pitch;
-            audio.loop = desc.loop;
+            BeginPlayback();
 
             // The source starts at 0 and the channel ramps it to the target; a target of 0 leaves
-            // it silent.
+            // it silent. The ramp belongs to the whole playback, so chained clips do not repeat it.
+            float targetVolume = baseVolume * initialVolume;
             if(desc.fadeInTime > 0f)
             {
                 channel.Target.SetSourceVolume(audio, 0f);
-                if(desc.Volume*initialVolume > 0f)
-                    channel.Target.FadeSource(this, audio, desc.fadeInTime, desc.Volume * initialVolume);
+                if(targetVolume > 0f)
+                    channel.Target.FadeSource(this, audio, desc.fadeInTime, targetVolume);
             }
             else
-                channel.Target.SetSourceVolume(audio, desc.Volume*initialVolume);
+                channel.Target.SetSourceVolume(audio, targetVolume);
         }
 
         audio.enabled = true;
@@ -233,10 +251,8 @@
         }
         else
         {
-            audio.clip = desc.GetClip(ref nextClipIdx, out playAgainWhenFinished);
-            channel.Target.SetSourceVolume(audio, desc.Volume*initialVolume);
-            audio.pitch = desc.Pitch;
-            audio.loop = desc.loop;
+            BeginPlayback();
+            channel.Target.SetSourceVolume(audio, baseVolume * initialVolume);
         }
 
         audio.enabled = true;
@@ -264,9 +280,11 @@
 
     public void FadeIn(float time)
     {
-        // Starts the clip silent, then fades it to a freshly drawn description volume.
+        // Starts the clip silent, then fades it to the volume drawn for this playback. A paused cue
+        // resumes at the volume it had and fades from there. In a sequence the fade runs on across
+        // clip changes.
         Play(0f);
-        channel.Target.FadeSource(this, audio, time, desc.Volume);
+        channel.Target.FadeSource(this, audio, time, baseVolume);
     }
 
     public void FadeOut(float time)
@@ -277,7 +295,59 @@
 
     public void SetVolume(float volume)
     {
-        channel.Target.SetSourceVolume(audio, desc.Volume * volume);
+        // Scales the volume drawn for this playback, so equal calls give equal results.
+        channel.Target.SetSourceVolume(audio, baseVolume * volume);
+    }
+
+    /// <summary>
+    /// A minCullFactor of -1 turns culling off. Otherwise the cue is culled when the dot product of
+    /// its direction from the listener and the listener's forward vector falls below the threshold;
+    /// with 0, sounds behind the listener are culled.
+    /// </summary>
+    bool IsCulled()
+    {
+        if(desc.minCullFactor <= -1)
+            return false;
+
+        Transform listenerTransform = LWCombatListener.Instance.transform;
+        Vector3 direction = (transform.position - listenerTransform.position).normalized;
+        return Vector3.Dot(direction, listenerTransform.forward) < desc.minCullFactor;
+    }
+
+    /// <summary>
+    /// Makes the choices that hold for a whole playback and loads its first clip. The caller sets
+    /// the source volume and starts the source.
+    /// </summary>
+    void BeginPlayback()
+    {
+        // A sequence always starts with its first clip, even if the last playback was cut short.
+        // Queue keeps its index, since each playback there moves on by one clip.
+        if(desc.playMode == SoundCueDesc.PlayMode.Sequence)
+            nextClipIdx = 0;
+
+        baseVolume = desc.Volume;
+        LoadNextClip();
+    }
+
+    /// <summary>
+    /// Moves a running sequence on to its next clip. The source volume is left alone, so the
+    /// caller's volume and any fade in progress carry over.
+    /// </summary>
+    void ContinueSequence()
+    {
+        LoadNextClip();
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Puts the next clip on the source with a newly drawn pitch.
+    /// </summary>
+    void LoadNextClip()
+    {
+        audio.clip = desc.GetClip(ref nextClipIdx, out playAgainWhenFinished);
+        audio.pitch = desc.Pitch;
+        // A looping sequence has to let each clip end, or Update would never reach the next one.
+        audio.loop = desc.LoopsSingleClip;
     }
     #endregion
 
@@ -296,6 +366,8 @@
         go.transform.localPosition = Vector3.zero;
 
         SoundCue cue = go.AddComponent<SoundCue>();
+        // Gives SetVolume a value from the description's range before the first Play.
+        cue.baseVolume = desc.Volume;
         cue.desc = desc;
         cue.channel = channel;
 
@@ -362,6 +434,8 @@
     {
         GameObject go = Instantiate(gameObject) as GameObject;
         SoundCue cue = go.GetComponent<SoundCue>();
+        // The copied source has this cue's volume, so the copy keeps the matching draw.
+        cue.baseVolume = baseVolume;
         cue.desc = desc;
         cue.channel = channel;
 
